When a cache entry is rewritten with a larger record, IndexedStore moves it to the end of the mapped file and never uses the old space again. When a record gets smaller, the bytes after its new end are lost too. A cache whose entries keep changing size therefore grows its file without limit, even if the live data stays small. Space given up by rewritten records should be reused before the file is enlarged. The record format must not change. Reclaiming the space of released entries is out of scope. Shrinking writes may briefly take exclusive access.

The problem is in how WriteIndexed and Allocate handle a record whose length changes. WriteIndexed asks for a slot when the entry has none, or when entry.GetSize() is less than buffer.Length. Allocate then always sets the entry's position to the shared append position and moves that position forward by buffer.Length. Nothing records where the entry was before, so the old range can never be handed out again.

Shrinking loses space more quietly. A smaller record stays in its slot, but entry.SetSize(buffer.Length) then overwrites the only record of how large that slot was. If the entry later returns to its former length, the comparison sees the smaller size and takes a new slot at the end, although the original bytes were sufficient.

A small example shows the cost. Suppose entry A occupies 200 bytes at 0 and entry B occupies 150 bytes at 200, so position is 350. If A is rewritten with 260 bytes, the present code places it at 350 and position becomes 610. A new 180-byte record then goes to 610 and position becomes 790, while bytes 0 to 199 stay unused. With reuse, A still moves to 350, but its old 200 bytes become a free slot. The new record goes to 0, a 20-byte remainder starts at 180, and position stays at 610.

I want the store to keep a list of free slots, each a start offset and a length, ordered by offset. Allocate is the natural owner of that list, because it already runs under Dispatcher2.RunExclusive and already changes position there. The list then needs no lock of its own, provided that every change to it happens in that callback.

The entry has to leave the callback in a consistent state, so the size update belongs there too. Today SetSize runs after RunExclusive returns. That is tolerable while old bytes are never reassigned. Once they can be reassigned, a reader that still has the old size could open a view over bytes that now belong to another record. Setting position and size together under exclusive access removes that window.

The condition in WriteIndexed therefore becomes a test for any difference in length, not only for growth. A record of unchanged length still skips the exclusive step and goes straight to RunShared. A shrinking record now pays for one exclusive call, which it does not do today. I accept that cost, because the leftover bytes can only be recorded safely there, and the work in the callback is a short scan of the list.

For growth, the order inside the callback matters. The new space has to be reserved before the old slot is freed, because SetMaxBytes may throw while the file is being enlarged. If the old slot were already in the free list at that moment, the entry would still point at bytes that another entry could take. With the reservation first, a failure leaves the entry, the list and position as they were. The present code sets the entry's position before it enlarges the file, so this order is also safer than today's.

Freeing the old slot first would have one attraction: the old range could merge with a free neighbour and the record could grow in place. It would need a rollback path for the failure just described, so I prefer the simpler order. The price is that an entry sometimes moves when it could have stayed, but the range it leaves is available to the next write.

To choose among free slots I take the smallest one that fits, and the earliest when sizes are equal. Taking the first slot that fits would be slightly shorter, but it tends to cut up large slots for small records. An exact fit removes the slot from the list, and a larger slot keeps its remainder. If nothing fits, the existing append logic runs with the same capacity test and the same growth formula, so capacity 1000, position 900, record 200 and growth 4096 still give 5296.

Remainders could break the file into pieces too small to use, so a freed range must merge with free ranges that touch it on either side. Continuing the example, if B now grows from 150 to 300 bytes, the 20-byte slot is too small and B goes to 610, which moves position to 910. B's old range, 200 to 349, then joins the remainder at 180 and forms one free slot of 170 bytes. If the merged range ends exactly at position, position should move back to its start instead, so that the append area and the list never describe adjacent space.

The shrinking case also benefits from that last rule. With the initial layout of A and B and position at 350, cutting B from 150 to 100 bytes frees 300 to 349, and position returns to 300. Under the present lines position stays at 350. If B grows back to 150, the present code puts it at 350 and moves position to 500. The new code puts it at 300, moves position to 450, and leaves B's former 100 bytes at 200 as a free slot.

Release stays empty. It receives only a size, and a size does not say which bytes are free, so using it would mean guessing or changing the signature inherited from StoreBase. A comment there should state this limit, and the class summary should no longer say that position only grows. MappedFileBuffer creates the store with a buffer, a mode and a growth length, and that constructor call is unaffected. The record layout does not change either, because only the offset at which a record lands can differ.

One assumption needs checking before this goes in. Two writers working on the same entry at once could now harm a different entry, because one of them might copy a longer record over a tail that the other has just freed. The cache probably serializes writes per entry, since such writers would already overwrite each other's records today. It should also be confirmed that no two live CacheEntry2 objects share one position, because rewriting one of them would free space that the other still reads.

Tests should pin down that a record written after another has moved lands in the abandoned space, and that every entry still reads back its own values afterwards. They should also cover an exact fit, a remainder, merging on both sides, and a shrink at the end of the used area. A longer test can alternate a few entries between two lengths and check that the capacity stops rising. A final case should make enlarging the file fail during a growing write, then verify that the entry can still be read from its old slot.

@@ -2,9 +2,10 @@
 /// Stores each cache entry's value array as a record in a memory-mapped file and reads it back into
 /// the same array. A record holds the id, its own total length, the value count, one int per value
 /// (-1 for the type's default value, otherwise an index into a list of distinct values) and then
-/// the serialized distinct list. Writing reserves space at the shared append position under
-/// RunExclusive only when needed, then copies under RunShared. Release does nothing and position
-/// only grows.
+/// the serialized distinct list. When a record's length changes, writing adjusts the entry's slot
+/// under RunExclusive, then copies under RunShared. Space given up by a moved or shortened record
+/// is kept in a list of free slots and reused before the append position advances. Release does
+/// nothing, so the space of released entries is not reclaimed.
 /// </summary>
 internal sealed class IndexedStore<TValue> : StoreBase<TValue>
 {
@@ -37,6 +38,7 @@
             serializer.SetSurrogateSelector(null);
         }
         position = 0L;
+        freeSlots = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, long>>();
     }
 
     public override void WriteIndexed(int id, CacheEntry2<TValue> entry)
@@ -86,15 +88,13 @@
             // written, matching ReadInt64 in ReadValues.
             buffer.Seek(4L, System.IO.SeekOrigin.Begin);
             writer.Write(buffer.Length);
-            // A new slot is taken only when the entry has none or its slot is too small, so a
-            // smaller record reuses the old slot.
-            if (!entry.IsAllocated() || entry.GetSize() < buffer.Length)
+            // A record of unchanged length is written over the old one. Any other length changes
+            // the entry's slot, and Allocate then updates its position and size together, so that
+            // later reads use exactly this record's length.
+            if (!entry.IsAllocated() || entry.GetSize() != buffer.Length)
             {
                 Dispatcher2.RunExclusive<CacheEntry2<TValue>, MemoryBuffer>(new Callback<MappedFileBuffer, CacheEntry2<TValue>, MemoryBuffer>(Allocate), entry, buffer);
             }
-            // The size is updated after allocation so that later reads use exactly this record's
-            // length.
-            entry.SetSize(buffer.Length);
             Dispatcher2.RunShared<CacheEntry2<TValue>, MemoryBuffer>(new Callback<MappedFileBuffer, CacheEntry2<TValue>, MemoryBuffer>(WriteToView), entry, buffer);
         }
         finally
@@ -109,20 +109,104 @@
         Dispatcher2.RunShared<int, CacheEntry2<TValue>>(new Callback<MappedFileBuffer, int, CacheEntry2<TValue>>(ReadFromView), id, entry);
     }
 
+    // Only a size is passed in, which does not tell where the released record lies, so no slot can
+    // be freed here.
     public override void Release(long size) {}
 
     private void Allocate(CacheFileBase file, CacheEntry2<TValue> entry, MemoryBuffer buffer)
     {
-        entry.SetPosition(position);
+        long length = buffer.Length;
+        if (!entry.IsAllocated())
+        {
+            entry.SetPosition(Reserve(file, length));
+            entry.SetSize(length);
+            return;
+        }
+        long oldPosition = entry.GetPosition();
+        long oldSize = entry.GetSize();
+        if (length < oldSize)
+        {
+            // A smaller record stays where it is and gives up only the bytes after its new end.
+            entry.SetSize(length);
+            FreeSlot(oldPosition + length, oldSize - length);
+            return;
+        }
+        // The old slot is freed only after the new one is reserved, so the entry keeps its record
+        // if the file cannot grow.
+        entry.SetPosition(Reserve(file, length));
+        entry.SetSize(length);
+        FreeSlot(oldPosition, oldSize);
+    }
+
+    // Returns the start of a range of the given length. Must run under RunExclusive.
+    private long Reserve(CacheFileBase file, long length)
+    {
+        // The smallest free slot that fits is preferred, which keeps large slots whole.
+        int best = -1;
+        for (int i = 0; i < freeSlots.Count; i++)
+        {
+            long size = freeSlots[i].Value;
+            if (size >= length && (best < 0 || size < freeSlots[best].Value))
+            {
+                best = i;
+            }
+        }
+        if (best >= 0)
+        {
+            System.Collections.Generic.KeyValuePair<long, long> slot = freeSlots[best];
+            if (slot.Value == length)
+            {
+                freeSlots.RemoveAt(best);
+            }
+            else
+            {
+                // The unused rest of the slot stays free.
+                freeSlots[best] = new System.Collections.Generic.KeyValuePair<long, long>(slot.Key + length, slot.Value - length);
+            }
+            return slot.Key;
+        }
         // If the capacity returned by IsDisposed cannot hold the record at position, it grows by
         // the record plus growth. For example, capacity 1000, position 900, record 200 and growth
         // 4096 give 5296.
-        if (file.IsDisposed() - position < buffer.Length)
-        {
-            file.SetMaxBytes(file.IsDisposed() + buffer.Length + growth);
-        }
-        // The next record starts right after this one.
-        position += buffer.Length;
+        if (file.IsDisposed() - position < length)
+        {
+            file.SetMaxBytes(file.IsDisposed() + length + growth);
+        }
+        // The next appended record starts right after this one.
+        long start = position;
+        position += length;
+        return start;
+    }
+
+    // Makes a range available to later records. Must run under RunExclusive.
+    private void FreeSlot(long start, long length)
+    {
+        int index = 0;
+        while (index < freeSlots.Count && freeSlots[index].Key < start)
+        {
+            index++;
+        }
+        // Free slots that touch the range are merged with it. For example, freeing 200 to 349 next
+        // to a free slot at 180 to 199 leaves one slot of 170 bytes at 180.
+        if (index < freeSlots.Count && start + length == freeSlots[index].Key)
+        {
+            length += freeSlots[index].Value;
+            freeSlots.RemoveAt(index);
+        }
+        if (index > 0 && freeSlots[index - 1].Key + freeSlots[index - 1].Value == start)
+        {
+            index--;
+            start = freeSlots[index].Key;
+            length += freeSlots[index].Value;
+            freeSlots.RemoveAt(index);
+        }
+        // A range that ends at the append position goes back to the append area.
+        if (start + length == position)
+        {
+            position = start;
+            return;
+        }
+        freeSlots.Insert(index, new System.Collections.Generic.KeyValuePair<long, long>(start, length));
     }
 
     private void WriteToView(MappedFileBuffer file, CacheEntry2<TValue> entry, MemoryBuffer buffer)
@@ -189,4 +273,7 @@
     private readonly ValueSerializer serializer = null;
     private readonly long growth = 0;
     private long position = 0;
+    // Start offset and length of each unused range below position, ordered by offset. No two
+    // ranges touch each other. Changed only under RunExclusive.
+    private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, long>> freeSlots = null;
 }
